The user DAO can fetch a whole User only by its key. Given a username, a caller today has two options. One is Login, which also needs the password. The other is to hand-build a filter string for SelectDynamic and map the DataSet themselves. Code that needs a user by username alone, for example to check whether a name is taken before saving, should get a User or null directly. This should work inside and outside a caller's transaction.

Get is the only method that turns rows into a User. It formats the Guid into a filter, IDUser='<id>', and passes it to SelectDynamic with an empty order. It maps only the first row through MappingLocalEntityDataRow.ToEntityUser and returns null when nothing matches. Every other read returns a raw DataSet. Login asks for username and password together, and SelectUserCondition does a broad criteria search. So nothing answers "which user has this username" with an entity. A caller who wants that has to build a filter string from the username and then repeat the mapping that Get already does.

I want a username lookup that behaves like Get, returning a User or null. The username should travel as a typed parameter and never be formatted into text. SelectDynamic only takes a ready-made where string, so reusing it would push that formatting onto me. SelectUserCondition sends a username criterion, but the stored procedure decides how it matches and it also joins on group data, so exact-match behaviour is not guaranteed. SelectDepartmentAll already runs inline SQL against [User] with CommandType.Text. Following that pattern with one bound @Username parameter keeps the lookup self-contained and needs no new stored procedure. The name matches the @Username parameter used by Save and Login. Saving related rows already happens inside a caller's transaction, so I also need an overload taking IDbConnection and IDbTransaction. It goes through the same ExecuteDataSet(con, ts, ...) form that SelectAll and SelectDynamic use, so a user saved earlier in that transaction can be found before commit.

Some edge cases. If no row matches, I return null, exactly as Get does. If several rows share a username, only the first is mapped, again like Get. A null username is sent as a parameter, and Username = NULL matches nothing, so the result is null rather than an exception. Whether "Alice" finds "alice" depends on the column's collation, not on this code. The new methods select every column, on the assumption that ToEntityUser expects the same columns the dynamic select procedure probably returns; that still has to be checked against the mapping. The file header summarises the extra methods, so it needs one more clause describing the new lookup.

Take a user saved with Username "u-abc". Today the only ways to get that User are Login("u-abc", password) or SelectDynamic("Username='u-abc'", "") followed by manual mapping. With the new methods, GetByUsername("u-abc") returns a User whose Id is the one Save assigned. GetByUsername("u-missing") returns null.

A test should save a user and check that GetByUsername returns the same Id and Username. It should check that an unknown name yields null. It should also save and look up through the transactional overload before commit and get the user back. Existing callers of Get, Login and SelectUserCondition are untouched.

@@ -5,7 +5,8 @@
  * or GetUpdateParameters. Most reads and deletes come in two overloads, one bound to a caller's
  * connection and transaction. Beyond the generic methods, the class lists distinct departments
  * with inline SQL, filters users by four text criteria, and looks up a user by username and
- * password, each returning a DataSet.
+ * password, each returning a DataSet. It also fetches a single User by username alone, with the
+ * name bound as a parameter, returning null when none matches.
  */
 using System;
 using System.Data;
@@ -265,6 +266,31 @@
             if (dt.Rows.Count > 0) return MappingLocalEntityDataRow.ToEntityUser(dt.Rows[0]);
             return null;
         }
+        /// <summary>
+        /// Finds a user by username, sent as a bound parameter. Returns null if no row matches,
+        /// and otherwise maps only the first row, like Get.
+        /// </summary>
+        public User GetByUsername(string username)
+        {
+            string sql = "Select * from [User] where Username = @Username";
+            DataTable dt = Database.ExecuteDataSet(sql, CommandType.Text, 360, "User", new IDbDataParameter[] {
+                Database.GetParameter("@Username", DbType.String, username) }).Tables[0];
+            if (dt.Rows.Count > 0) return MappingLocalEntityDataRow.ToEntityUser(dt.Rows[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup within the caller's connection and transaction, so a user saved earlier in
+        /// that transaction is found before commit.
+        /// </summary>
+        public User GetByUsername(string username, IDbConnection con, IDbTransaction ts)
+        {
+            string sql = "Select * from [User] where Username = @Username";
+            DataTable dt = Database.ExecuteDataSet(con, ts, sql, CommandType.Text, 360, "User", new IDbDataParameter[] {
+                Database.GetParameter("@Username", DbType.String, username) }).Tables[0];
+            if (dt.Rows.Count > 0) return MappingLocalEntityDataRow.ToEntityUser(dt.Rows[0]);
+            return null;
+        }
         // additional methods
 
         /// <summary>
